The scrolling black buildings behave well only on their first pass. When a building leaves the left edge, it comes back at a random spot just past the right edge of the screen. Where the other buildings are is ignored, so a returning building can land on top of one that is still waiting off screen to scroll in.

It also keeps its old bob height and resumes the bob partway through, instead of starting a fresh one. Building 0 is marked as special but runs a copy of the same code as the rest.

Returning buildings should get the same clean spacing and fresh start that the initial layout gives them.

Two routines place the buildings. `setBuildings` lays them out once, left to right. Each building's X is the previous building's `rect.Right` plus `solveBuildingX()`, a gap of 50 to 119 px. Each one also gets a random Y, a speed and a `shrinkCap`. That layout never overlaps.

`updateBuilding` handles every later pass. A building that has scrolled fully off the left edge is flagged not alive. On the next call it is respawned at `1280 + random.Next(0, 50) + solveBuildingX()`, which is X 1330 to 1448, with a new Y and a new speed. Nothing else changes. The comment there says outright that the building keeps its previous `shrinkCap` and bob direction.

That respawn rule is the weakness. The band it uses is fixed and ignores every other building. Buildings have different speeds, and the first layout can reach well past 1280 px. So another building may still be waiting off screen, with its right edge at 1400 or beyond, when one respawns. The new building then lands inside or on top of it. Both are black silhouettes, so they merge into one blob when they scroll in.

The bob state is the second problem. `shrinkInt` and `shrinkBool` carry over from the previous pass. Say a building leaves halfway through a descent with `shrinkInt` at 40 of a `shrinkCap` of 60. It reappears and sinks another 20 px before it ever rises. Its `shrinkCap` is also the one chosen at load time, so the bob amplitude never varies over the whole session.

The third problem is a smell rather than a bug. `updateBuilding` splits on `i == 0` with the note "this one is special". Both branches are line-for-line the same apart from comments, and the summary already admits that building 0 takes the same path. Every later change to the respawn rule would have to be made twice.

My plan is to give spawning one home. A new `spawnBuilding(i, x)` sets X to the given value, then draws Y from `solveBuildingY()`, the speed, and `shrinkCap`, in that order. It marks the building alive and resets the bob to the start of a rise, with `shrinkInt` at 0 and `shrinkBool` true.

`setBuildings` becomes a thin loop over it. It passes `solveBuildingX()` for building 0 and the previous `rect.Right` plus `solveBuildingX()` for the rest. The X argument is evaluated before the call, so the order of random draws per building stays X, Y, speed, cap, just as today.

For respawning I add `rightmostEdge(skip)`. It returns the largest `rect.Right` among alive buildings other than `skip`, or `int.MinValue` if there are none. `respawnBuilding(i)` then takes `Math.Max(1280 + random.Next(0, 50), rightmostEdge(i))` as a starting line and adds `solveBuildingX()`. It hands the result to `spawnBuilding`.

When nothing sits past the screen edge, the result is the same 1330 to 1448 band as today. When something does, the new building queues a 50 to 119 px gap behind it, which is the same spacing rule `setBuildings` uses. `Math` comes from `System`, which the file already imports.

I considered an alternative: keep the fixed band and retry random positions until one is clear. That needs a loop with no clean bound, and it still packs buildings tightly. Queuing behind the rightmost building is deterministic and mirrors the initial layout.

Another option is to cap a new building's speed at the speed of the building in front so it can never catch up. Over many respawns that ratchets every speed down to the minimum of 2. I leave speeds independent. A fast building can still overtake a slow one while both are on screen, but that is passing motion. The change only targets buildings appearing on top of each other at spawn.

Two edge cases need care, and both come from the loop order in `updateBuilding`. The dead building itself must be excluded, or its stale position would count; passing `skip` and checking `alive` handles that. Other buildings still flagged dead are skipped by the `alive` check, and their stale X is at or below 0 anyway.

If two buildings die in the same frame, the first is respawned and marked alive before the loop reaches the second. The second therefore queues behind the first. The queue cannot grow without bound, because the rightmost building moves left by at least `minSpeed` px every call.

With the special case gone, `updateBuilding` becomes one loop. A dead building is respawned. A live one moves left by its speed, calls `buildingShrink`, and is flagged once `rect.Right <= 0`. Its summary and the respawn comment have to be rewritten, because "keeps its previous shrinkCap and bob direction" becomes false. The `setBuildings` summary gains a note that each bob starts from the beginning of a rise. `loadBuildings` still initialises `shrinkInt`, `shrinkBool` and `shrinkRate`; those assignments stay, and `shrinkRate` is still only set there.

For the first example, building 3 is dead and building 5 is alive with its right edge at 1400. Today building 3 gets X from 1330 to 1448 and overlaps it. With the new lines the start is `max(1280 + r, 1400) = 1400`, so building 3 lands at X 1450 to 1519, clear of building 5. For the second example, the rightmost alive edge is 900, on screen. The start is `1280 + r`, giving the same 1330 to 1448 band as before.

The bob changes as well. A building that left mid-descent at `shrinkInt` 40 now comes back rising from `shrinkInt` 0, with a fresh `shrinkCap` of 45 to 89. Callers see nothing different: `updateBuilding` and `setBuildings` keep their signatures, and `Background` is still built with its default constructor. One visible difference is that each respawn now consumes an extra random draw for the cap, so the random sequence shifts.

A test should fix several things. The first is that after `setBuildings`, each `rect.X` is at least the previous `rect.Right` plus 50. The second: with one alive building whose right edge is beyond 1330, a respawn puts the dead building at least 50 px past that edge. The third: with all others on screen, a respawn lands in 1330 to 1448. The fourth: after any respawn, `shrinkInt` is 0, `shrinkBool` is true and `shrinkCap` is in 45 to 89.

@@ -98,27 +98,34 @@
 
         /// <summary>
         /// Lays the buildings out left to right. Each one starts a random 50 to 119 px gap past the
-        /// right edge of the previous one, so buildings never overlap at the start.
+        /// right edge of the previous one, so buildings never overlap at the start. Every bob
+        /// starts from the beginning of a rise.
         /// </summary>
         public void setBuildings()
         {
 
             //set the first building
-            buildings[0].rect.X = solveBuildingX();
-            buildings[0].rect.Y = solveBuildingY();
-            buildings[0].speed = random.Next(buildingController.minSpeed, buildingController.maxSpeed);
-            buildings[0].alive = true;
-            buildings[0].shrinkCap = random.Next(buildingController.minShrink, buildingController.maxShrink);
-
+            spawnBuilding(0, solveBuildingX());
 
             for (int i = 1; i < numBuildings; i++)
             {
-                buildings[i].rect.X = buildings[i - 1].rect.Right + solveBuildingX();
-                buildings[i].rect.Y = solveBuildingY();
-                buildings[i].speed = random.Next(buildingController.minSpeed, buildingController.maxSpeed);
-                buildings[i].alive = true;
-                buildings[i].shrinkCap = random.Next(buildingController.minShrink, buildingController.maxShrink);
-            }
+                spawnBuilding(i, buildings[i - 1].rect.Right + solveBuildingX());
+            }
+        }
+
+        /// <summary>
+        /// Places building i at the given X with a fresh random height, speed and bob height, and
+        /// starts its bob from the beginning of a rise.
+        /// </summary>
+        public void spawnBuilding(int i, int x)
+        {
+            buildings[i].rect.X = x;
+            buildings[i].rect.Y = solveBuildingY();
+            buildings[i].speed = random.Next(buildingController.minSpeed, buildingController.maxSpeed);
+            buildings[i].alive = true;
+            buildings[i].shrinkCap = random.Next(buildingController.minShrink, buildingController.maxShrink);
+            buildings[i].shrinkInt = 0;
+            buildings[i].shrinkBool = true;
         }
 
         public int solveBuildingX()
@@ -129,6 +136,35 @@
         public int solveBuildingY()
         {
             return random.Next(buildingController.minHeight, buildingController.maxHeight);
+        }
+
+        /// <summary>
+        /// Returns the right edge of the furthest right alive building other than building skip,
+        /// or int.MinValue when there is none.
+        /// </summary>
+        public int rightmostEdge(int skip)
+        {
+            int edge = int.MinValue;
+            for (int i = 0; i < numBuildings; i++)
+            {
+                if (i != skip && buildings[i].alive && buildings[i].rect.Right > edge)
+                {
+                    edge = buildings[i].rect.Right;
+                }
+            }
+            return edge;
+        }
+
+        /// <summary>
+        /// Respawns building i past the right edge of the 1280 px screen, at X 1330 to 1448. If
+        /// another alive building still reaches further right, the new one instead starts a random
+        /// 50 to 119 px gap past that building's right edge, so it never lands on top of it.
+        /// </summary>
+        public void respawnBuilding(int i)
+        {
+            int start = 1280 + random.Next(0, 50);
+            start = Math.Max(start, rightmostEdge(i));
+            spawnBuilding(i, start + solveBuildingX());
         }
 
         /// <summary>
@@ -199,62 +235,31 @@
         } // building shirnk
 
         /// <summary>
-        /// Building 0 takes the same path as the others.
+        /// Scrolls every building left and bobs it. All buildings take the same path.
         /// </summary>
         public void updateBuilding()
         {
             for (int i = 0; i < numBuildings; i++)
             {
-                if (i == 0) // this one is special
-                {
-                    if (!buildings[i].alive)
-                    {
-                        // Respawns past the right edge of the 1280 px screen, at X 1330 to 1448.
-                        // The building keeps its previous shrinkCap and bob direction.
-                        buildings[i].rect.X = 1280 + random.Next(0, 50) + solveBuildingX();
-                        buildings[i].rect.Y = solveBuildingY();
-                        buildings[i].speed = random.Next(buildingController.minSpeed, buildingController.maxSpeed);
-                        buildings[i].alive = true;
-                    }
-                    else
-                    {
-                        buildings[i].rect.X -= buildings[i].speed;
-                        buildingShrink(i);
-
-                        // Only once the building is fully off the left edge is it flagged; it
-                        // respawns on the next call.
-                        if (buildings[i].rect.Right <= 0)
-                        {
-                            buildings[i].alive = false;
-                        }
-                    }
+                if (!buildings[i].alive)
+                {
+                    // Comes back past the right edge, behind any building still waiting there,
+                    // with a fresh height, speed and bob.
+                    respawnBuilding(i);
                 }
                 else
                 {
-                    if (!buildings[i].alive)
-                    {
-                        buildings[i].rect.X = 1280 + random.Next(0, 50) + solveBuildingX();
-                        buildings[i].rect.Y = solveBuildingY();
-                        buildings[i].speed = random.Next(buildingController.minSpeed, buildingController.maxSpeed);
-                        buildings[i].alive = true;
-                    }
-                    else
-                    {
-                        buildings[i].rect.X -= buildings[i].speed;
-                        buildingShrink(i);
-
-                        if (buildings[i].rect.Right <= 0)
-                        {
-                            buildings[i].alive = false;
-                        }
-                    }
-                }
-
-
-            }
-
-
-
+                    buildings[i].rect.X -= buildings[i].speed;
+                    buildingShrink(i);
+
+                    // Only once the building is fully off the left edge is it flagged; it
+                    // respawns on the next call.
+                    if (buildings[i].rect.Right <= 0)
+                    {
+                        buildings[i].alive = false;
+                    }
+                }
+            }
         }
 
         /// <summary>
